The header filters on the accounts list forget what they do. When a Code, Balance or AccountType dropdown is reopened, every box comes back unticked, yet the filter it set is still applied. Nothing on screen shows which columns are filtered, and there is no way to drop all filters at once. Unticking a balance range does not remove that range. Empty-folder placeholder rows offer a bogus "0" code and an empty type, and they drag the balance ranges down to zero. The dropdowns should show and control the filters that are really in force.

The list view offers checkbox filters through the header dropdowns on Code, Balance and AccountType. The choices come from the rows currently in lvAccounts. Ticking a box changes one of three fields: _searchCodeParams, _searchDecimalParams or _searchAccountTypeParams. Then lvAccountsSearch reloads the list through GetAllBy with all three fields. The fields persist, but the panel does not. listViewEx1_HeaderDropdown builds a fresh UserControl each time, and it never sets Checked on any box. So the moment the user reopens a dropdown, the filter state and the visible state disagree. The list is filtered, and every box says it is not.

The balance filter is the worst case. cb_CheckedChanged writes FromValue and ToValue into cells [0,0] and [0,1] on any change, whether the box was checked or unchecked. Unticking a range therefore re-applies that same range instead of removing it. Once a range is set, there is no way back to an unfiltered balance except reopening the form. The AccountType filter also carries over tree selections, because refreshSelectParent resets only the code list. A type that is filtered but absent from the current rows gets no box at all, so it cannot be unticked either.

The choices themselves are polluted by the placeholder row that populateListView adds for an empty group. That row has no Tag, code text "0", balance "0" and an empty type. The Code dropdown turns it into a box labelled "0". The Code dropdown also has no duplicate check, so repeated codes give repeated boxes. The AccountType dropdown gives it an empty box. The Balance dropdown parses its "0" into the list, which makes the minimum 0 whenever any empty folder is on screen.

Here is a concrete case: balances 10, 20 and 60 under one node, plus one empty sub-group. Today the list passed to Min/Average/Max holds 0, 10, 20 and 60. That gives min 0, average 22.5 and max 60, so the boxes read "From: 0 To: 0", "From: 0 To: 22.5" and "From: 22.5 To: 60". With placeholder rows skipped, the values are 10, 20 and 60, giving min 10, average 30 and max 60. The boxes then read "From: 0 To: 10", "From: 10 To: 30" and "From: 30 To: 60", which is the split the existing comment describes.

My plan is to make the dropdowns reflect state and to give the user a way out. Each dropdown builder skips rows whose Tag is null, because only real accounts have meaningful codes, balances and types. Code and type boxes are now built by one helper that takes the text, the column and the checked state. The helper names each box by its text, so ContainsKey gives one box per distinct value, as the type column already did. A code box is ticked when its text parses as a long found in _searchCodeParams. A type box is ticked when Enum.TryParse finds it in _searchAccountTypeParams. After the rows, any code or type still in the filter but missing from the rows gets a ticked box of its own, so it can always be unticked. For types this relies on AccountType.ToString() in the row text matching ((AccountTypes)value).ToString(), which is probably so, since cb_CheckedChanged already parses that text back with Enum.TryParse.

Range boxes move to a second helper that keeps the existing text, FromValue/ToValue, width rule, Tag and 25-pixel stacking, and the first box still keeps Top 0. The helper ticks the box when its bounds match the active range. I add an explicit _balanceFilterActive flag rather than treating zeros as "no filter". A range of 0 to 0 is a legitimate box when the minimum is 0, so zero bounds alone cannot tell "inactive" from "filtering 0 to 0". While a range is active, the rows shown are already narrowed, so the freshly computed min/avg/max usually no longer match the stored bounds. In that case, and when no rows remain, the panel adds a ticked box for the stored range itself.

In cb_CheckedChanged, ticking a range stores its bounds and sets the flag. Only one range is stored, so the other range boxes in the same panel are unticked. Each of those unticks would normally rerun lvAccountsSearch, so a _suppressFilterEvents flag makes the handler return early while that runs, inside try/finally so the flag cannot stick. Unticking a box whose bounds are the active range clears the flag and zeroes the two cells. Zeroed cells are the state the array starts in, so GetAllBy sees exactly what it saw before any range was ticked. Unticking any other range changes nothing but the reload that already follows every change.

I considered letting several ranges combine, since the array is 10 by 10. But GetAllBy's reading of the array is outside this file. Writing more cells would mean assuming what that method does with them, so the single-range contract stays and is made explicit.

For visibility, the column titles move into a static array that MakeColumnHeaders now reads. The widths, alignments and order stay as they are, so SubItems indexes 0 to 3 still line up. A new updateFilterState appends a short mark to the Code, Balance and AccountType headers when their filters are active. It also enables a Clear Filters toolbar button only while something is filtered. That button is created in code and added in addItems, like cbStyle, with English or Arabic text depending on AppHelper.RightToLeft. Its Name lets tsAccountIndex_ItemClicked match it like the designer buttons. The handler resets all three fields and the flag, then clears the rows and calls lvAccountsSearch, exactly as btnRefresh does, so the reload target follows the same rules.

updateFilterState runs before every reload in cb_CheckedChanged, in clearFilters, and after refreshSelectParent drops the code list. That way the Code header loses its mark on a new tree selection, while balance and type keep theirs, matching the filters that actually carry over. It guards on the column count, so a call before the headers exist does no harm.

Here is a second example. Tick "From: 10 To: 30" above, and suppose GetAllBy narrows the rows to the single balance of 20. Today the reopened Balance panel shows three unticked boxes, 0–20, 20–20 and 20–20. The filter 10–30 is still in force, invisible, and unticking anything re-applies some range. With the new code, the panel shows those three boxes unticked plus a ticked "From: 10 To: 30". The header reads "Balance *", and the clear button is enabled. Unticking the 10–30 box zeroes the cells, removes the mark and disables the button once no other filter remains.

Nothing outside the form changes. The class name, its constructor and the ListViewExtensions methods stay the same for the form runner and the chart form that open it. The search box, the style combo and the tree behave as before. The three filter fields reach GetAllBy in the same shapes. The only differences callers of populateListView would notice are fewer spurious choices and real unticking.

A test should check several things. Placeholder rows never produce boxes, and the balance split for 10, 20, 60 plus an empty folder is 0–10, 10–30, 30–60. Reopening a dropdown reproduces ticked codes, types and the active range, including values absent from the rows. Ticking one range unticks its siblings with only one reload. Unticking the active range restores zeroed cells and an unmarked header. Clear Filters empties all three fields and disables itself.

@@ -43,6 +43,17 @@
         /// handler and add it to the toolbar.
         /// </summary>
         ToolStripComboBox cbStyle = new ToolStripComboBox();
+        /// <summary>
+        /// Created here like cbStyle and added to the toolbar by addItems; clicking it drops the
+        /// code, balance and type filters at once. It is enabled only while a filter is active.
+        /// </summary>
+        ToolStripButton btnClearFilters = new ToolStripButton();
+        /// <summary>
+        /// Base header titles in column order; updateFilterState appends FilterMark to the
+        /// filtered ones and restores the plain title when a filter is dropped.
+        /// </summary>
+        private static readonly string[] _columnTitles = { "Name", "Code", "Balance", "AccountType" };
+        private const string FilterMark = " *";
         public frmAccountsListView()
         {
             InitializeComponent();
@@ -108,10 +119,10 @@
             // SubItems indexes 0 to 3 (Name, Code, Balance, AccountType) that the dropdown and
             // filter code rely on.
             lvAccounts.MakeColumnHeaders(
-      "Name", 230, HorizontalAlignment.Left,
-      "Code", 220, HorizontalAlignment.Left,
-      "Balance", 130, HorizontalAlignment.Left,
-      "AccountType", 230, HorizontalAlignment.Left
+      _columnTitles[0], 230, HorizontalAlignment.Left,
+      _columnTitles[1], 220, HorizontalAlignment.Left,
+      _columnTitles[2], 130, HorizontalAlignment.Left,
+      _columnTitles[3], 230, HorizontalAlignment.Left
     );
 
 
@@ -145,6 +156,13 @@
             cbStyle.Items.Add("Details");
             cbStyle.SelectedIndexChanged += this.cbStyle_SelectedIndexChanged;
             tsAccountIndex.Items.Add(cbStyle);
+            // The Name is what tsAccountIndex_ItemClicked switches on; it starts disabled because
+            // no filter is active yet.
+            btnClearFilters.Name = "btnClearFilters";
+            btnClearFilters.Text = !AppHelper.RightToLeft ? "Clear Filters" : "مسح التصفية";
+            btnClearFilters.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnClearFilters.Enabled = false;
+            tsAccountIndex.Items.Add(btnClearFilters);
             // Set last, after the handler is attached, so this assignment raises the first style
             // change.
             cbStyle.SelectedIndex = 0;
@@ -155,18 +173,29 @@
         /// </summary>
         private List<long> _searchCodeParams = new List<long>();
         /// <summary>
-        /// Only cells [0,0] and [0,1] are written, holding the From and To values of the balance
-        /// range box that changed last.
+        /// Only cells [0,0] and [0,1] are written, holding the From and To values of the ticked
+        /// balance range; unticking that range or clearing the filters sets both back to 0.
         /// </summary>
         private decimal[,] _searchDecimalParams = new decimal[10, 10];
+        /// <summary>
+        /// True while a balance range is ticked, so a stored 0 to 0 range can be told apart from
+        /// no balance filter at all.
+        /// </summary>
+        private bool _balanceFilterActive;
+        /// <summary>
+        /// Set while cb_CheckedChanged unticks sibling range boxes, so those changes neither touch
+        /// the filter nor rerun the search.
+        /// </summary>
+        private bool _suppressFilterEvents;
         /// <summary>
         /// Integer values of the AccountTypes ticked in the AccountType dropdown. All three filter
         /// fields are passed to GetAllBy on every populateListView call.
         /// </summary>
         private List<int> _searchAccountTypeParams = new List<int>();
         /// <summary>
-        /// Builds the panel for a header dropdown from the rows now in lvAccounts, so the choices
-        /// reflect the current result; each checkbox's Tag carries the column index that
+        /// Builds the panel for a header dropdown from the real account rows now in lvAccounts,
+        /// ticking the boxes whose values are in the active filter and adding ticked boxes for
+        /// filtered values no longer on screen; each checkbox's Tag carries the column index that
         /// cb_CheckedChanged switches on.
         /// </summary>
         private void listViewEx1_HeaderDropdown(object sender, WinListView.HeaderDropdownArgs e)
@@ -177,37 +206,39 @@
 
             if (e.Column == 1)
             {
-                // One checkbox per row with no duplicate check, so repeated code texts produce
-                // repeated boxes, and empty-folder rows add a box labelled "0".
+                // One box per distinct code of a real account; placeholder rows of empty folders
+                // carry no Tag and offer no choice. Codes already in the filter come back ticked.
                 foreach (ListViewItem item in lvAccounts.Items)
                 {
-                    CheckBox checkBox = new CheckBox();
-                    checkBox.Text = item.SubItems[e.Column].Text;
-                    checkBox.Tag = e.Column;
-                    if (ctl.Controls.Count != 0)
-                    {
-                        // Boxes are stacked 25 pixels below the last one added; the first keeps
-                        // Top 0.
-                        checkBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
-                    }
-                    checkBox.CheckedChanged += this.cb_CheckedChanged;
-                    ctl.Controls.Add(checkBox);
-                }
-
+                    if (item.Tag == null) continue;
+                    string code = item.SubItems[e.Column].Text;
+                    if (ctl.Controls.ContainsKey(code)) continue;
+                    long codeValue;
+                    bool isChecked = long.TryParse(code, out codeValue) && _searchCodeParams.Contains(codeValue);
+                    addFilterCheckBox(ctl, code, e.Column, isChecked);
+                }
+                // Codes still in the filter but missing from the rows keep a ticked box, so they
+                // can be unticked from here.
+                foreach (long activeCode in _searchCodeParams)
+                {
+                    if (ctl.Controls.ContainsKey(activeCode.ToString())) continue;
+                    addFilterCheckBox(ctl, activeCode.ToString(), e.Column, true);
+                }
             }
             else if (e.Column == 2)
             {
                 List<decimal> list = new List<decimal>();
                 foreach (ListViewItem item in lvAccounts.Items)
                 {
-                    // Parses each row's Balance text, including the "0" of empty-folder rows,
-                    // using the current culture.
+                    // Placeholder rows are skipped so their "0" balance does not pull the minimum
+                    // down; the other rows are parsed using the current culture.
+                    if (item.Tag == null) continue;
                     list.Add(Convert.ToDecimal(item.SubItems[e.Column].Text));
                 }
 
                 ctl.Width = 250;
 
-                // With no rows the panel stays empty. Otherwise the balances are split at the
+                // With no rows no ranges are offered. Otherwise the balances are split at the
                 // minimum and the average: for 10, 20 and 60 (min 10, avg 30, max 60) the boxes
                 // read 0 to 10, 10 to 30 and 30 to 60.
                 if (list.Count != 0)
@@ -216,70 +247,40 @@
                     decimal min = list.Min();
                     decimal avg = list.Average();
 
-                    var rangeCheckBox = new WinCheckBox();
-                    rangeCheckBox.Text = "From: 0" + " To: " + min.ToString();
-                    rangeCheckBox.FromValue = 0M;
-                    rangeCheckBox.ToValue = min;
-                    // Width is about 10 pixels per character of the label.
-                    rangeCheckBox.Width = rangeCheckBox.Text.Length * 10;
-                    rangeCheckBox.Tag = e.Column;
-                    rangeCheckBox.CheckedChanged += this.cb_CheckedChanged;
-
-                    ctl.Controls.Add(rangeCheckBox);
-
-                    rangeCheckBox = new WinCheckBox();
-                    rangeCheckBox.Text = "From: " + min.ToString() + " To: " + avg.ToString();
-                    rangeCheckBox.FromValue = min;
-                    rangeCheckBox.ToValue = avg;
-                    rangeCheckBox.Width = rangeCheckBox.Text.Length * 10;
-                    rangeCheckBox.Tag = e.Column;
-                    rangeCheckBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
-                    rangeCheckBox.CheckedChanged += this.cb_CheckedChanged;
-
-                    ctl.Controls.Add(rangeCheckBox);
-
-                    rangeCheckBox = new WinCheckBox();
-                    rangeCheckBox.Text = "From: " + avg.ToString() + " To: " + max.ToString();
-                    rangeCheckBox.FromValue = avg;
-                    rangeCheckBox.ToValue = max;
-                    rangeCheckBox.Width = rangeCheckBox.Text.Length * 10;
-                    rangeCheckBox.Tag = e.Column;
-                    rangeCheckBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
-                    rangeCheckBox.CheckedChanged += this.cb_CheckedChanged;
-
-                    ctl.Controls.Add(rangeCheckBox);
-
-                }
-
-            }
-
-
-
-
-
+                    addRangeCheckBox(ctl, "From: 0" + " To: " + min.ToString(), 0M, min, e.Column);
+                    addRangeCheckBox(ctl, "From: " + min.ToString() + " To: " + avg.ToString(), min, avg, e.Column);
+                    addRangeCheckBox(ctl, "From: " + avg.ToString() + " To: " + max.ToString(), avg, max, e.Column);
+                }
+
+                // An active range that none of the boxes above matches, or one left over when no
+                // rows remain, keeps a ticked box of its own so it can be unticked.
+                bool rangeListed = ctl.Controls.OfType<WinCheckBox>().Any(box => box.Checked);
+                if (_balanceFilterActive && !rangeListed)
+                {
+                    decimal fromValue = _searchDecimalParams[0, 0];
+                    decimal toValue = _searchDecimalParams[0, 1];
+                    addRangeCheckBox(ctl, "From: " + fromValue.ToString() + " To: " + toValue.ToString(), fromValue, toValue, e.Column);
+                }
+            }
             else if (e.Column == 3)
             {
                 foreach (ListViewItem item in lvAccounts.Items)
                 {
-                    CheckBox checkBox = new CheckBox();
-                    // Name is set to the type text so ContainsKey below can spot a type already
-                    // listed, leaving one box per distinct type; the empty type of a placeholder
-                    // row still gets a box.
-                    checkBox.Name = item.SubItems[e.Column].Text;
-                    checkBox.Text = item.SubItems[e.Column].Text;
-                    checkBox.Tag = e.Column;
-
-                    if (!ctl.Controls.ContainsKey(checkBox.Text))
-                    {
-                        if (ctl.Controls.Count != 0)
-                        {
-                            checkBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
-                        }
-                        checkBox.CheckedChanged += this.cb_CheckedChanged;
-                        ctl.Controls.Add(checkBox);
-                    }
-                }
-
+                    // Placeholder rows have an empty type and offer no choice. Boxes are named by
+                    // the type text so ContainsKey leaves one box per distinct type.
+                    if (item.Tag == null) continue;
+                    string typeText = item.SubItems[e.Column].Text;
+                    if (ctl.Controls.ContainsKey(typeText)) continue;
+                    addFilterCheckBox(ctl, typeText, e.Column, isActiveType(typeText));
+                }
+                // Types kept from an earlier tree selection stay ticked even when no row of that
+                // type is on screen.
+                foreach (int activeType in _searchAccountTypeParams)
+                {
+                    string typeText = ((AccountTypes)activeType).ToString();
+                    if (ctl.Controls.ContainsKey(typeText)) continue;
+                    addFilterCheckBox(ctl, typeText, e.Column, true);
+                }
             }
 
 
@@ -288,6 +289,9 @@
         }
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
+            // Sibling range boxes unticked by this handler itself are ignored.
+            if (_suppressFilterEvents) return;
+
             // Tag holds the column index set when the box was built, choosing which filter field
             // this change updates.
             if ((int)((CheckBox)sender).Tag == 1)
@@ -307,11 +311,37 @@
             }
             else if ((int)((CheckBox)sender).Tag == 2)
             {
-                // Any change, checked or unchecked, overwrites the single stored range with this
-                // box's bounds; unchecking does not reset it.
-                _searchDecimalParams[0, 0] = ((WinControls.WinCheckBox)sender).FromValue;
-                _searchDecimalParams[0, 1] = ((WinControls.WinCheckBox)sender).ToValue;
-
+                WinControls.WinCheckBox rangeBox = (WinControls.WinCheckBox)sender;
+                if (rangeBox.Checked)
+                {
+                    // Ticking a range makes it the single stored balance filter; the other range
+                    // boxes are unticked without each of them rerunning the search.
+                    _searchDecimalParams[0, 0] = rangeBox.FromValue;
+                    _searchDecimalParams[0, 1] = rangeBox.ToValue;
+                    _balanceFilterActive = true;
+                    _suppressFilterEvents = true;
+                    try
+                    {
+                        foreach (CheckBox other in rangeBox.Parent.Controls.OfType<CheckBox>())
+                        {
+                            if (other != rangeBox)
+                            {
+                                other.Checked = false;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _suppressFilterEvents = false;
+                    }
+                }
+                else if (isActiveRange(rangeBox.FromValue, rangeBox.ToValue))
+                {
+                    // Unticking the active range returns the balance filter to its starting state.
+                    _searchDecimalParams[0, 0] = 0M;
+                    _searchDecimalParams[0, 1] = 0M;
+                    _balanceFilterActive = false;
+                }
             }
             else if ((int)((CheckBox)sender).Tag == 3)
             {
@@ -332,9 +362,97 @@
                 }
             }
 
-            // Every filter change reloads the list through the same path as the search box.
+            // Every filter change marks the headers and reloads the list through the same path
+            // as the search box.
+            updateFilterState();
             lvAccountsSearch();
 
+        }
+
+        /// <summary>
+        /// Adds a code or type box named and labelled by text, stacked 25 pixels below the last
+        /// box; the first keeps Top 0. Checked is set before the handler is attached, so building
+        /// the panel never changes a filter.
+        /// </summary>
+        private void addFilterCheckBox(Control ctl, string text, int column, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = text;
+            checkBox.Text = text;
+            checkBox.Tag = column;
+            checkBox.Checked = isChecked;
+            if (ctl.Controls.Count != 0)
+            {
+                checkBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
+            }
+            checkBox.CheckedChanged += this.cb_CheckedChanged;
+            ctl.Controls.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Adds a balance range box, ticked when its bounds are the active range. Width is about
+        /// 10 pixels per character of the label.
+        /// </summary>
+        private void addRangeCheckBox(Control ctl, string text, decimal fromValue, decimal toValue, int column)
+        {
+            var rangeCheckBox = new WinCheckBox();
+            rangeCheckBox.Text = text;
+            rangeCheckBox.FromValue = fromValue;
+            rangeCheckBox.ToValue = toValue;
+            rangeCheckBox.Width = rangeCheckBox.Text.Length * 10;
+            rangeCheckBox.Tag = column;
+            rangeCheckBox.Checked = isActiveRange(fromValue, toValue);
+            if (ctl.Controls.Count != 0)
+            {
+                rangeCheckBox.Top = ctl.Controls[ctl.Controls.Count - 1].Top + 25;
+            }
+            rangeCheckBox.CheckedChanged += this.cb_CheckedChanged;
+            ctl.Controls.Add(rangeCheckBox);
+        }
+
+        private bool isActiveRange(decimal fromValue, decimal toValue)
+        {
+            return _balanceFilterActive
+                && _searchDecimalParams[0, 0] == fromValue
+                && _searchDecimalParams[0, 1] == toValue;
+        }
+
+        private bool isActiveType(string typeText)
+        {
+            AccountTypes type;
+            return Enum.TryParse(typeText, out type) && _searchAccountTypeParams.Contains((int)type);
+        }
+
+        /// <summary>
+        /// Marks the header of every column whose filter is active and enables the clear button
+        /// only while at least one filter is set.
+        /// </summary>
+        private void updateFilterState()
+        {
+            bool codeActive = _searchCodeParams.Count != 0;
+            bool typeActive = _searchAccountTypeParams.Count != 0;
+
+            if (lvAccounts.Columns.Count == _columnTitles.Length)
+            {
+                lvAccounts.Columns[1].Text = _columnTitles[1] + (codeActive ? FilterMark : "");
+                lvAccounts.Columns[2].Text = _columnTitles[2] + (_balanceFilterActive ? FilterMark : "");
+                lvAccounts.Columns[3].Text = _columnTitles[3] + (typeActive ? FilterMark : "");
+            }
+            btnClearFilters.Enabled = codeActive || _balanceFilterActive || typeActive;
+        }
+
+        /// <summary>
+        /// Drops the code, balance and type filters, returning all three fields to the state they
+        /// have when the form opens.
+        /// </summary>
+        private void clearFilters()
+        {
+            _searchCodeParams = new List<long>();
+            _searchDecimalParams[0, 0] = 0M;
+            _searchDecimalParams[0, 1] = 0M;
+            _balanceFilterActive = false;
+            _searchAccountTypeParams = new List<int>();
+            updateFilterState();
         }
 
 
@@ -399,8 +517,10 @@
         private void refreshSelectParent()
         {
 
-            // Only the code filter is reset on selection; the balance and type filters carry over.
+            // Only the code filter is reset on selection; the balance and type filters carry over,
+            // and the headers are marked to match.
             this._searchCodeParams = new List<long>();
+            this.updateFilterState();
 
             lvAccounts.Groups.Clear();
             lvAccounts.Items.Clear();
@@ -593,6 +713,13 @@
    
                     this.lvAccountsSearch();
                     break;
+                case "btnClearFilters":
+                    // Drops every header filter together and reloads the list the same way as
+                    // the refresh button.
+                    this.clearFilters();
+                    lvAccounts.Items.Clear();
+                    this.lvAccountsSearch();
+                    break;
                 case "btnChartAccount":
                     // Opens non-modally, unlike the add and edit dialogs.
                     ShowForm<frmAccountIndex>();
